Mouse bindings get broken labels wherever a binding is shown to the player. The label code shortens "Left" and "Right" for key names like LeftShift, so a cantrip bound to "Mouse:Left" shows as a bare "L-", and "Mouse:Right" as "R-". Middle, Back and Forward lose any hint that they are mouse buttons. Mouse bindings should read as clear mouse-button labels. Keyboard and gamepad labels should stay exactly as they are.

Pretty takes everything after the first ':' of a binding and runs it through a chain of Replace calls. The chain removes "Digit" and "button" and shortens "Left" to "L-" and "Right" to "R-". That suits keyboard names: "Key:LeftShift" becomes "L-Shift" and "Key:Digit1" becomes "1". But the device prefix is dropped before any rule runs, so a mouse binding goes through the same rules. "Mouse:Left" becomes the bare "L-" and "Mouse:Right" becomes "R-". "Mouse:Middle", "Mouse:Back" and "Mouse:Forward" come out as "Middle", "Back" and "Forward", with nothing to show they are mouse buttons. Fire and Aim default to mouse buttons, and CaptureAny readily returns "Mouse:Left" or "Mouse:Right" during rebinding. The cantrip key labels in the HUD go through Pretty on Primary, so binding a cantrip to a mouse button is enough to show "L-" on screen.

The cause is that Pretty ignores which device a binding belongs to. I plan to split the binding at the colon myself and check the device. Mouse bindings then get their own labels from a small table keyed by the same names that Resolve and CaptureAny use: Left, Right, Middle, Back and Forward map to "LMB", "RMB", "MMB", "Mouse 4" and "Mouse 5". A mouse name outside the table falls back to "Mouse " plus the name, so it still reads as a mouse button. Other bindings take the existing Replace chain unchanged. I could add more Replace rules for "Left" and "Right", but no string rule can tell "Mouse:Left" from the start of "LeftShift" once the prefix is gone. Checking the device is the only clean fix. I'm leaving the gamepad branch alone, since its lowercase names already pass the Left and Right rules untouched and the task is only about mouse labels.

Edge cases: an empty binding still returns "—" before any parsing. A binding with no colon gives an index of -1, so the device is empty and the name is the whole string, just as `Substring(IndexOf(':') + 1)` gave before. It takes the key path and renders as it did. Key bindings keep their output exactly: "Key:LeftShift" is still "L-Shift", "Key:Digit3" is still "3" and "Pad:buttonSouth" is still "South". The table sits with the other static tables near Defaults. Its keys match the mouse switch in Resolve, so anything that resolves also gets a proper label.

Examples: "Mouse:Left" gives "L-" today and "LMB" afterwards. "Mouse:Middle" gives "Middle" today and "MMB" afterwards. An unexpected "Mouse:Side" gives "Side" today and "Mouse Side" afterwards. "Key:LeftCtrl" gives "L-Ctrl" both before and after.

A test should pin the five mouse labels and the fallback. It should also pin that "Key:LeftShift", "Key:Digit1" and "Pad:buttonSouth" still give "L-Shift", "1" and "South", and that null or empty still gives "—". The existing comment above the return only describes key and pad results, which stay true. I'm adding a line that explains why mouse bindings branch off first.

@@ -32,6 +32,10 @@
             { Act.Codex,("Key:Tab","Pad:select") },{ Act.Map,("Key:M","Pad:dpad/down") },
             { Act.Journal,("Key:J","") },{ Act.Pause,("Key:Escape","Pad:start") },
             { Act.QuickSave,("Key:F5","") },{ Act.QuickLoad,("Key:F9","") },
+        };
+        // Display labels for the mouse button names that Resolve and CaptureAny use.
+        static readonly Dictionary<string, string> MouseLabels = new Dictionary<string, string> {
+            { "Left","LMB" },{ "Right","RMB" },{ "Middle","MMB" },{ "Back","Mouse 4" },{ "Forward","Mouse 5" },
         };
         static InputMap() { ResetDefaults(); }
         public static bool UsingPad { get; private set; }
@@ -147,9 +151,14 @@
         public static string Pretty(string binding)
         {
             if (string.IsNullOrEmpty(binding)) return "—";
+            int i = binding.IndexOf(':');
+            string dev = i < 0 ? "" : binding.Substring(0, i), name = binding.Substring(i + 1);
+            // Mouse buttons are labelled by device first: the Left/Right shortening below would
+            // otherwise turn "Mouse:Left" into a bare "L-" and "Mouse:Right" into "R-".
+            if (dev == "Mouse") return MouseLabels.TryGetValue(name, out var label) ? label : "Mouse " + name;
             // "Key:LeftShift" becomes "L-Shift", "Key:Digit1" becomes "1" and "Pad:buttonSouth"
             // becomes "South".
-            return binding.Substring(binding.IndexOf(':') + 1).Replace("Digit", "").Replace("Left", "L-").Replace("Right", "R-").Replace("button", "").Replace("L-Ctrl", "L-Ctrl");
+            return name.Replace("Digit", "").Replace("Left", "L-").Replace("Right", "R-").Replace("button", "").Replace("L-Ctrl", "L-Ctrl");
         }
 
         /// <summary>Keyboard key or mouse button pressed this frame, as a binding string (for rebinding capture).</summary>
